A player who records a voice message cannot listen to it again on the same device. Recording writes a local audio file, but its location is never reported, so the existing Play command, which needs a file path, has nothing to work with.

Please add a PlayRecord command that takes the ext given to BeginRecord, replays that finished recording, and reports the playback result followed by that ext. If the recording is unknown or its file is gone, report -1 and the ext. Each recording must keep its own audio. Remembering the latest fifty recordings is enough. Existing commands keep their results.

BeginRecord builds a path under filePath, hands it to RecordStartRequest and then reports success with OnCommanded(name) alone. The path exists only inside that call: nothing stores it on the Msg, and nothing tells the caller where the audio goes. Play, on the other hand, reads a file from parameters[0] and expects a path. So the adapter can record a local file and can play a local file, but it gives the caller no way to connect the two.

The obvious remedy is to report the path from BeginRecord or to append it to the recording results. I don't like either. Both change the argument list of a result that handlers already receive, and I would have to check how each of them unpacks it. They also push a cache path into game code that has no other use for it. A separate command leaves every existing result as it is.

The key for that command should be the ext the caller already passes as parameters[1] to BeginRecord. It is the one identifier both sides know. The internal msg.id will not do, because it is the adapter's own link between a recording and its callbacks, and the caller is never told it when recording begins. So PlayRecord takes the ext in parameters[0], and the adapter looks up the file.

The Msg is the natural place to carry the path while the recording is in progress, so I give it a path field filled in by BeginRecord. It is not the right place for the long term, since a Msg is bookkeeping for pending callbacks and is meant to go away when its final result is sent. Finished recordings therefore need their own small index from ext to file, which I call recordings.

The moment to enter a recording into that index is a successful stop, right where msg.time is set. At that point the SDK has said the recording ended with result 0, so the audio should be complete. Waiting for the upload would be wrong: a message whose upload fails still has good local audio, and that is exactly when a player may want to hear it before trying again. A recording whose stop fails takes the other branch and never enters the index.

The file name needs attention as well. The present name is only the integer part of Time.time times ten. A recording begun at 12.34 gives 123.amr, and one begun at 12.38 also gives 123.amr. Today that is a narrow oddity, but with replay it becomes a visible fault, because asking for the first recording would play the second. I add the recording id to the name, so with ids 5 and 6 the same two moments give 123_5.amr and 123_6.amr. The id therefore has to be taken before the path is built, which moves the Msg creation to the top of the handler.

Taking the id first does not change how it is used. It is still read once per BeginRecord, still keys messages, and still goes to RecordStartRequest as the last argument. The mode cast also still happens after the id is taken, so a wrong parameters[0] throws as it does now and leaves nothing in messages. The time part stays in the name, so files still sort roughly by when they were recorded.

For playback I call RecordStartPlayRequest with an empty first argument and the file twice, in the way the comment in Play describes. The one deliberate difference is what I report. The ext in the SDK's playback response is probably just the value handed in, which here would be the path, so PlayRecord sends the caller's own ext captured by the callback. With ext "m1" and a clean playback the handler receives 0 and "m1". Today no command can produce that, because "m1" means nothing to Play.

Not every request can be met. The ext may never have been recorded, may belong to a recording that has not stopped yet, or may have been dropped from the index. The audio also lives in the temporary cache, which the system is free to clear, so I check File.Exists before starting and forget the entry if the file has gone. In all these cases PlayRecord reports -1 and the ext at once, in the same shape as a real result, so one handler covers both. I pick a negative value because the SDK's own codes are probably not negative, though that is worth checking against its documentation.

An ext can be missing, since it is read with an as cast and becomes null for anything that is not a string. A null key would make the dictionary throw inside the stop callback, which would turn a recording that works today into a failure. RememberRecording therefore skips a null or empty ext, and FindRecording answers null for the same values. Such recordings behave exactly as before; they just cannot be replayed, which is fair, because there is no name to ask for them by.

A caller may also reuse an ext, for example when a player records the same message again. The latest successful recording should win, so RememberRecording first forgets the old entry and then adds the new one at the end of the order. If the second attempt fails to stop, the first stays available, because nothing is replaced until the stop succeeds.

A long session could otherwise grow the index without limit, so I keep the latest fifty. The entries are only short strings, so the exact number matters little, but a chat window rarely needs more than that. A dictionary gives no dependable order, hence the separate list of ext values, oldest first. When the fifty-first distinct ext arrives, the oldest is forgotten. Removing from a list of that size is cheap, so nothing more elaborate is called for.

I don't delete audio files when an entry is dropped or replaced. The file may still be uploading when a new recording finishes, and nothing in BeginRecord or the stop handling cleans up recordings at present. Removing them would be a separate decision about cache use. The index itself lives only in memory, so after a restart PlayRecord answers -1 for earlier recordings even if their files survive.

A test should pin down these cases. After BeginRecord with ext "m1" and a stop result of 0, PlayRecord "m1" must start playback on the very path given to RecordStartRequest and end with the SDK's result and "m1". Two recordings begun at 12.34 and 12.38 must use different files. An unknown ext, a failed stop and a deleted file must each give -1 without starting playback. A null ext must not disturb the stop handling, a reused ext must play the newer file, and a fifty-first recording must push out only the first.

@@ -5,12 +5,14 @@
  * from an SDK callback. A recording is tracked as a Msg keyed by a counter-based id, which is
  * passed to the SDK and comes back as ext in the stop, upload and speech callbacks. Those
  * callbacks fill in the Msg and remove it when its final result is sent, so BeginRecord must run
- * before EndRecord.
+ * before EndRecord. The local file of a recording that stopped successfully stays known under the
+ * caller's ext, so PlayRecord can replay it without the caller ever handling the path.
  */
 using YunvaIM;
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using CoreFoundation.Managers;
 
@@ -27,6 +29,10 @@
             public string id;
             public int mode;
             public string ext;
+            /// <summary>
+            /// Local file the SDK records into; entered in recordings once the stop succeeds.
+            /// </summary>
+            public string path;
 
             public int time;
             public string url;
@@ -43,6 +49,22 @@
         /// </summary>
         int counterID;
         Dictionary<string, Msg> messages = new Dictionary<string, Msg>();
+        /// <summary>
+        /// Number of finished recordings that PlayRecord can still find; older ones are forgotten.
+        /// </summary>
+        const int MaxRecordings = 50;
+        /// <summary>
+        /// Result reported by PlayRecord when there is no local file to play for the given ext.
+        /// </summary>
+        const int RecordingNotFound = -1;
+        /// <summary>
+        /// Local files of finished recordings, keyed by the ext the caller gave to BeginRecord.
+        /// </summary>
+        Dictionary<string, string> recordings = new Dictionary<string, string>();
+        /// <summary>
+        /// The keys of recordings, oldest first.
+        /// </summary>
+        List<string> recordingOrder = new List<string>();
         StringBuilder strBuilder = new StringBuilder();
         string filePath = Application.temporaryCachePath + "/";
         public override string Prefix { get { return "Voice"; } }
@@ -64,6 +86,7 @@
                 BindCommand("Stop", Stop);
                 BindCommand("Cancel", Cancel);
                 BindCommand("Play", Play);
+                BindCommand("PlayRecord", PlayRecord);
                 BindCommand("EndRecord", EndRecord);
                 BindCommand("BeginRecord", BeginRecord);
             }
@@ -134,16 +157,20 @@
 
         bool BeginRecord(string name, object[] parameters)
         {
-            // The builder is reused, so it is cleared first. Time.time 12.34 gives 123 and the
-            // path ".../123.amr"; two recordings begun within the same tenth of a second share a
-            // file name.
+            Msg msg = new Msg();
+            msg.id = ID.ToString();
+
+            // The builder is reused, so it is cleared first. Time.time 12.34 and id 5 give the
+            // path ".../123_5.amr"; the id keeps recordings begun within the same tenth of a
+            // second in separate files, so replaying one never plays another.
             strBuilder.Length = 0;
             strBuilder.Append(filePath);
             strBuilder.Append((int)(Time.time*10));
+            strBuilder.Append("_");
+            strBuilder.Append(msg.id);
             strBuilder.Append(".amr");
-
-            Msg msg = new Msg();
-            msg.id = ID.ToString();
+            msg.path = strBuilder.ToString();
+
             // Must be a boxed int holding a yvspeech value, or the cast throws; parameters[1] is
             // the caller's ext, echoed in every result.
             msg.mode = (int)parameters[0];
@@ -152,7 +179,7 @@
 
             // The id passed here comes back as ext in each callback and is the only link to this
             // Msg.
-            YunVaImSDK.instance.RecordStartRequest(strBuilder.ToString(), msg.mode, msg.id );
+            YunVaImSDK.instance.RecordStartRequest(msg.path, msg.mode, msg.id );
 
             OnCommanded(name);
             return true;
@@ -175,6 +202,81 @@
             YunVaImSDK.instance.RecordStopRequest(null, null, null);
             OnCommanded(name);
             return true;
+        }
+
+        bool PlayRecord(string name, object[] parameters)
+        {
+            // parameters[0] is the ext that was given to BeginRecord.
+            var ext = parameters[0] as string;
+
+            var file = FindRecording(ext);
+            if (file == null)
+            {
+                // Reported at once, in the same shape as a playback result.
+                OnCommanded(name, RecordingNotFound, ext);
+                return true;
+            }
+
+            // The file is passed the same way as in Play, but the result carries the caller's ext
+            // instead of the one in the response.
+            YunVaImSDK.instance.RecordStartPlayRequest(string.Empty, file, file,
+                (ImRecordFinishPlayResp resp) => {
+                OnCommanded(name, resp.result, ext);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local file recorded under ext, or null if there is none to play.
+        /// </summary>
+        string FindRecording(string ext)
+        {
+            string file = null;
+            if (string.IsNullOrEmpty(ext) || !recordings.TryGetValue(ext, out file))
+            {
+                return null;
+            }
+            // The files are in the temporary cache, which the system may clear at any time.
+            if (!File.Exists(file))
+            {
+                ForgetRecording(ext);
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Makes a finished recording available to PlayRecord and drops the oldest one when there
+        /// are more than MaxRecordings.
+        /// </summary>
+        void RememberRecording(string ext, string file)
+        {
+            // Without an ext the caller has no way to ask for the recording.
+            if (string.IsNullOrEmpty(ext))
+            {
+                return;
+            }
+
+            // A reused ext refers to its latest recording, which also counts as the newest.
+            ForgetRecording(ext);
+            recordings[ext] = file;
+            recordingOrder.Add(ext);
+
+            if (recordingOrder.Count > MaxRecordings)
+            {
+                ForgetRecording(recordingOrder[0]);
+            }
+        }
+
+        /// <summary>
+        /// Only the entry is dropped; the audio file is left in the cache.
+        /// </summary>
+        void ForgetRecording(string ext)
+        {
+            if (recordings.Remove(ext))
+            {
+                recordingOrder.Remove(ext);
+            }
         }
 
         bool Play(string name, object[] parameters)
@@ -235,6 +337,9 @@
                 // Milliseconds are rounded to seconds, so 2600 becomes 3. On success the Msg stays
                 // stored to wait for the upload and speech callbacks.
                 msg.time = Mathf.RoundToInt((float)stopResponse.time/1000f) ;
+                // The local audio is complete now, so it can be replayed even if the upload fails
+                // later.
+                RememberRecording(msg.ext, msg.path);
             }
             else
             {
